The wall command can only lay an open run: the first point always gets a right end block and the last gets a left end block. There is no way to build a closed loop of wall, such as the four sides of a room. Clicking the start point again as the last point puts two end blocks on top of each other at that vertex and leaves out the corner there. Users need a Closed option in the point prompt, offered when the wall does not start from a junction. The preview should show the closing side, and Enter should commit a loop with a corner at every vertex, no end blocks, and the usual height user text on every block.

Today the point loop in RunCommand gathers clicks and, on Enter with at least two points, passes them to ComputePlacementsOpenPolyline. The DynamicDraw preview calls the same function. That function walks the n-1 segments. It places interior middle modules at BlockPitch, a right end when i is 0, a corner at the end vertex of every segment except the last, and a left end at the end of the last segment. Nothing can join the last point back to the first, so a closed wall has to be faked.

The obvious workaround makes the gap clear. Take a 2000 by 2000 square and click its four corners plus the start again, giving five points. The open function then treats the closing side as the last segment. It puts a left end block at pts[4], which is the same spot where the right end block already sits at pts[0], and it puts no corner there. That last segment also has only a previous neighbour, so its modules follow the pattern anchored at p0 (idxFromP0 0, 1, 2 gives inner, outer, inner). The result is a seam with two overlapping end blocks and no corner.

What I want is a loop mode. Segment i runs from pts[i] to pts[(i + 1) % n]. Every segment counts as a middle segment for the inner/outer pattern, and every vertex gets a corner. For the same square with four clicked points, each side has L = 2000 and k = 4. The middle-segment rule gives modules j = 1, 2, 3 as inner, outer, inner, and a corner follows at p1. That makes four sides of three modules plus one corner each, 16 placements. By contrast, the same four points in open mode give 13: nine modules, two corners, a RightOut end and a LeftOut end, with the fourth side missing.

One shortcut would be to append pts[0] to the list and reuse ComputePlacementsOpenPolyline. That is exactly the broken workaround described above: the end-block branches fire at the seam and the corner branch does not. Adding more skip flags and a "treat first and last as middle" flag to the open function would make its already long parameter list worse. I prefer a separate ComputePlacementsClosedPolyline. It is simpler than the open one because it has no ends, no junction overrides and no skip flags.

The module spacing and the inner/outer choice must stay identical between the two, so I move that block out of the open function into a helper, AddInteriorModules. The helper appends the middle placements to the list and returns the per-module inner flags in order from p0. The open function still needs those flags, because its ends take the opposite variant of the neighbouring module through interiorIsInner[0] and the last element. Since the helper appends modules before the caller adds ends or corners, the placement order per segment stays the same as today, and open-mode output does not change. The closed function calls the helper with hasPrevSeg and hasNextSeg both true.

In the UI I add a Closed Off/On toggle next to Flip, backed by a closedLoop local that the DynamicDraw lambda captures, the same way flipOrder works. A toggle fits better than an immediate-commit option because the preview can then show the closing side and the corners while the user keeps clicking, and Enter stays the single commit gesture. The prompt text gains "/ Closed" so the listed options match what is offered.

Junction and Closed do not combine sensibly. The junction replaces an existing Mid block and fixes the start point at its plane. In a loop that point would also need a corner, which would overlap the junction block, and the flip branch of the commit already juggles deleting and re-placing the junction. So I add the Closed toggle only when jct.Enabled is false. The iClosed index stays -1 in that case, which no option index can match, so closedLoop can never become true once a junction has been prepared. The closed commit path therefore never has to revert or re-tag a junction block.

A closed loop needs at least three distinct points. If the user clicks the start point again to close, as they might from habit, the last point duplicates the first and would make a zero-length closing segment. A small TrimClosingDuplicate removes trailing points that lie within Tol of the first point, in both the preview and the commit. With Flip, the copy is reversed first. If the duplicate then sits at index 0 and the original start at the end, trimming removes the original start and keeps the other copy, which lies within Tol of it. I update the Tol comment because the constant now has this third use.

On Enter with Closed on and fewer than three points after trimming, I print a message and continue the loop instead of cancelling. The user gets the chance to add points or turn Closed off. This differs deliberately from the open path, which cancels when it has fewer than two points, but losing a half-drawn loop over one missing click would be harsh. No junction can exist in this mode, so continuing leaves nothing dangling.

Flip still applies in closed mode. Reversing the points reverses every dir, which reverses the X axis of every block, so it controls which face points outward. RightEnd and LeftEnd have no effect on a loop. They remain in the prompt because they still matter if the user turns Closed off again before committing.

Corner fallback needs care. The open function uses corner ?? rightEndIn, where rightEndIn may be a window definition. A loop has no ends, so I pass refs.RightCapIn as the fallback. LoadBlockRefs guarantees it is non-null, so neither DrawPlacements nor AddInstanceObject ever sees a null Def. The closed commit goes through AddPlacementsWithUserText, so every module and corner gets the InnerWallHeight and OuterWallHeight strings from curInner and curOuter, just like open walls.

Other edge cases follow the open function's rules. A segment with an invalid or zero direction, or shorter than Tol, is skipped, and its corner is skipped with it. In the preview, with one clicked point plus the cursor, the preview list has two points, the closed function is not called, and only the rubber band is drawn. Once there are three or more points, I draw the closing side from the last point to the first as a two-point DrawPolyline in white, matching the rubber band. I also revise the header comment so it no longer claims that both preview and commit always go through ComputePlacementsOpenPolyline.

Tests should pin down several things. A closed 2000 square yields 16 placements, with corners at all four vertices and the inner, outer, inner pattern on each side. Five points where the last repeats the first give the same 16. Two points with Closed on do not commit. Open-mode output for a single 2000 segment is unchanged: three modules outer, inner, outer, and RightIn and LeftIn ends. The Closed option must not appear once a junction start is active.

@@ -1,11 +1,13 @@
 /*
  * Lays a run of wall block instances along a polyline the user clicks. Each segment gets middle
  * modules at a fixed pitch, alternating between two definitions, with a corner block at each inner
- * vertex and an end block at each end. RunCommand loads the block definitions by name, reads two
- * height values from the document strings, then gathers points in a loop. That loop's options (end
- * kinds, flip, heights, undo) live in locals that the DynamicDraw preview also reads. Both the
- * preview and the final commit go through ComputePlacementsOpenPolyline; the commit adds each
- * placement as an instance and writes the two heights onto it as user text. The optional Junction
+ * vertex and an end block at each end. With the Closed option the last point is joined back to the
+ * first instead: every vertex gets a corner and no end blocks are placed. RunCommand loads the
+ * block definitions by name, reads two height values from the document strings, then gathers
+ * points in a loop. That loop's options (end kinds, flip, closed, heights, undo) live in locals
+ * that the DynamicDraw preview also reads. Both the preview and the final commit go through
+ * ComputePlacementsOpenPolyline, or ComputePlacementsClosedPolyline for a closed loop; the commit
+ * adds each placement as an instance and writes the two heights onto it as user text. The optional Junction
  * path swaps a clicked Mid block for a junction block before drawing starts and records the swap
  * in a JunctionState, so RevertJunctionIfNeeded can undo it on each cancel or failure exit.
  */
@@ -31,7 +33,8 @@
         private const double BlockPitch = 455.0;
         /// <summary>
         /// Segments shorter than this are skipped entirely. It is also the tolerance for treating a
-        /// module as equidistant from both ends of a segment.
+        /// module as equidistant from both ends of a segment, and for treating a last point as a
+        /// repeat of the first when a loop is closed.
         /// </summary>
         private const double Tol = 0.1;
         /// <summary>
@@ -92,6 +95,9 @@
             // When true, the clicked points are reversed before placement, so the last clicked
             // point receives the right end and the first receives the left end.
             bool flipOrder = false;
+            // When true, the last point is joined back to the first, every vertex gets a corner and
+            // no end blocks are placed. Not offered when the wall starts from a junction.
+            bool closedLoop = false;
 
             // ==== Junction（Mid をクリックして既存から開始する補助）====
             var jct = new JunctionState();
@@ -151,7 +157,7 @@
                 // A fresh GetPoint each pass lets the toggles and numbers be built from the
                 // current state, so the prompt shows the latest values.
                 var gp = new GetPoint();
-                gp.SetCommandPrompt("次の点を指定（Enter=確定 / Undo / RightEnd / LeftEnd / Flip / InnerH / OuterH）");
+                gp.SetCommandPrompt("次の点を指定（Enter=確定 / Undo / RightEnd / LeftEnd / Flip / Closed / InnerH / OuterH）");
                 gp.AcceptNothing(true);
 
                 // True means Window, so CurrentValue is mapped back to EndKind with true giving
@@ -159,6 +165,7 @@
                 var tRight = new OptionToggle(rightEndKind == EndKind.Window, "Cap", "Window");
                 var tLeft = new OptionToggle(leftEndKind == EndKind.Window, "Cap", "Window");
                 var tFlip = new OptionToggle(flipOrder, "Off", "On");
+                var tClosed = new OptionToggle(closedLoop, "Off", "On");
                 // The bounds are wide enough that any height the user types is accepted.
                 var oInner = new OptionDouble(curInner, -1e9, 1e9);
                 var oOuter = new OptionDouble(curOuter, -1e9, 1e9);
@@ -166,6 +173,10 @@
                 var iRight = gp.AddOptionToggle("RightEnd", ref tRight);
                 var iLeft = gp.AddOptionToggle("LeftEnd", ref tLeft);
                 var iFlip = gp.AddOptionToggle("Flip", ref tFlip);
+                // A junction start fixes an open end at the replaced Mid block, so Closed is only
+                // offered without one; -1 never matches a chosen option's index.
+                int iClosed = -1;
+                if (!jct.Enabled) iClosed = gp.AddOptionToggle("Closed", ref tClosed);
                 var iInnerH = gp.AddOptionDouble("InnerH", ref oInner);
                 var iOuterH = gp.AddOptionDouble("OuterH", ref oOuter);
                 var iUndo = gp.AddOption("Undo");
@@ -185,6 +196,20 @@
                     e.Display.DrawPolyline(preview, Color.White, 2);
                     foreach (var pt in preview)
                         e.Display.DrawPoint(pt, Rhino.Display.PointStyle.ControlPoint, 5f, Color.White);
+
+                    // 閉じた壁：終点から始点へ戻る辺も描き、端部と Junction は使わない
+                    if (closedLoop)
+                    {
+                        TrimClosingDuplicate(preview);
+                        if (preview.Count >= 3)
+                        {
+                            var closingSide = new List<Point3d> { preview[preview.Count - 1], preview[0] };
+                            e.Display.DrawPolyline(closingSide, Color.White, 2);
+                            var loopPlacements = ComputePlacementsClosedPolyline(preview, refs.Corner, refs.RightCapIn, refs.MiddleIn, refs.MiddleOut);
+                            DrawPlacements(e, loopPlacements);
+                        }
+                        return;
+                    }
 
                     // 生成
                     // 端部定義を決定
@@ -264,6 +289,10 @@
                         {
                             flipOrder = tFlip.CurrentValue;
                         }
+                        else if (ov.Index == iClosed)
+                        {
+                            closedLoop = tClosed.CurrentValue;
+                        }
                         else if (ov.Index == iInnerH)
                         {
                             curInner = oInner.CurrentValue;
@@ -279,6 +308,26 @@
                 // Enter with no point commits the wall.
                 if (res == GetResult.Nothing)
                 {
+                    if (closedLoop)
+                    {
+                        var loopPts = new List<Point3d>(points);
+                        // Flip only changes which way the blocks face; a loop has no ends.
+                        if (flipOrder) loopPts.Reverse();
+                        TrimClosingDuplicate(loopPts);
+                        if (loopPts.Count < 3)
+                        {
+                            // No junction can be active with Closed on, so the user may simply
+                            // keep adding points.
+                            RhinoApp.WriteLine("閉じた壁には3点以上が必要です。点を追加するか Closed をオフにしてください。");
+                            continue;
+                        }
+
+                        var loopPlacements = ComputePlacementsClosedPolyline(loopPts, refs.Corner, refs.RightCapIn, refs.MiddleIn, refs.MiddleOut);
+                        AddPlacementsWithUserText(doc, loopPlacements, curInner, curOuter);
+                        doc.Views.Redraw();
+                        return Result.Success;
+                    }
+
                     if (points.Count >= 2)
                     {
                         var finalPts = new List<Point3d>(points);
@@ -498,57 +547,9 @@
                 bool hasPrevSeg = (i >= 1);
                 bool hasNextSeg = (i < lastSegIndex);
 
-                // Example: L = 2000 gives k = 4, and modules sit at 455, 910 and 1365 from p0,
-                // leaving 635 before p1.
-                int k = (int)Math.Floor(L / BlockPitch);
-
-                var interiorPts = new List<Point3d>();
-                var interiorIsInner = new List<bool>();
-
-                // With k of 0 or 1 no interior module fits, and the ends below fall back to their
-                // Out variant.
-                if (k > 1)
-                {
-                    // Unlike dir, this points forward from p0 to p1, so module positions are
-                    // measured out from p0.
-                    var toL = p1 - p0; toL.Unitize();
-                    for (int j = 1; j < k; j++)
-                    {
-                        double distFromP0 = j * BlockPitch;
-                        double distFromP1 = L - distFromP0;
-                        // idxFromP0 counts interior modules from p0 (0 nearest) and idxFromP1 counts
-                        // them from p1, so each end can ask for an alternating pattern anchored at
-                        // itself.
-                        int idxFromP0 = j - 1;
-                        int idxFromP1 = (k - j) - 1;
-
-                        bool p0SidePrefersInner = (idxFromP0 % 2 == 0);
-                        bool p1SidePrefersInner = (idxFromP1 % 2 == 0);
-
-                        bool useInner;
-                        // A middle segment takes the pattern from whichever end is nearer, with a
-                        // tie preferring inner. For L = 2000, j = 1 is nearer p0 with index 0,
-                        // giving inner; j = 2 is nearer p0 with index 1, giving outer; j = 3 is
-                        // nearer p1 with index 0, giving inner.
-                        if (hasPrevSeg && hasNextSeg)
-                        {
-                            useInner = (Math.Abs(distFromP0 - distFromP1) <= Tol) ? (p0SidePrefersInner || p1SidePrefersInner) : (distFromP0 < distFromP1 ? p0SidePrefersInner : p1SidePrefersInner);
-                        }
-                        else if (hasPrevSeg) useInner = p0SidePrefersInner;
-                        else if (hasNextSeg) useInner = p1SidePrefersInner;
-                        else useInner = (j % 2 == 0);
-
-                        interiorPts.Add(p0 + toL * distFromP0);
-                        interiorIsInner.Add(useInner);
-                    }
-
-                    for (int t = 0; t < interiorPts.Count; t++)
-                    {
-                        var def = interiorIsInner[t] ? middleIn : middleOut;
-                        var plane = MakePlane(interiorPts[t], dir);
-                        list.Add(new Placement { Def = def, Plane = plane });
-                    }
-                }
+                // The modules are appended before this segment's end or corner. When none fit,
+                // the list is empty and the ends below fall back to their Out variant.
+                var interiorIsInner = AddInteriorModules(list, p0, p1, dir, L, hasPrevSeg, hasNextSeg, middleIn, middleOut);
 
                 // The right end sits at the first point of the list; with Flip that is the last
                 // point the user clicked.
@@ -602,6 +603,118 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Closed counterpart of ComputePlacementsOpenPolyline. pts must not repeat the first point
+        /// at the end; segment i runs from pts[i] to pts[(i + 1) % n], so the last segment closes
+        /// the loop. Every segment is treated as a middle segment for the module pattern, a corner
+        /// is placed at the end vertex of every segment, and no end blocks are placed. A missing
+        /// corner definition falls back to cornerFallback. Fewer than three points yields an empty
+        /// list.
+        /// </summary>
+        private static List<Placement> ComputePlacementsClosedPolyline(
+            List<Point3d> pts,
+            InstanceDefinition corner, InstanceDefinition cornerFallback,
+            InstanceDefinition middleIn, InstanceDefinition middleOut)
+        {
+            var list = new List<Placement>();
+            if (pts == null || pts.Count < 3) return list;
+
+            int n = pts.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var p0 = pts[i];
+                var p1 = pts[(i + 1) % n];
+                // Same orientation rule as the open case: X points from p1 back to p0.
+                var dir = p0 - p1;
+                if (!dir.IsValid || dir.IsZero) continue;
+                dir.Unitize();
+
+                double L = p0.DistanceTo(p1);
+                // A too-short segment is skipped together with the corner at its end vertex.
+                if (L < Tol) continue;
+
+                // Every segment of a loop has a neighbour on both sides.
+                AddInteriorModules(list, p0, p1, dir, L, true, true, middleIn, middleOut);
+
+                var def = corner ?? cornerFallback; // フォールバック
+                var pl = MakePlane(p1, dir);
+                list.Add(new Placement { Def = def, Plane = pl });
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Places the middle modules of one segment from p0 towards p1 at BlockPitch, oriented by
+        /// dir, and appends them to list. Returns the inner/outer choice of each module in order
+        /// from p0, which the open case uses to pick the variant of its ends.
+        /// </summary>
+        private static List<bool> AddInteriorModules(List<Placement> list, Point3d p0, Point3d p1, Vector3d dir, double L, bool hasPrevSeg, bool hasNextSeg, InstanceDefinition middleIn, InstanceDefinition middleOut)
+        {
+            // Example: L = 2000 gives k = 4, and modules sit at 455, 910 and 1365 from p0,
+            // leaving 635 before p1.
+            int k = (int)Math.Floor(L / BlockPitch);
+
+            var interiorPts = new List<Point3d>();
+            var interiorIsInner = new List<bool>();
+
+            // With k of 0 or 1 no interior module fits.
+            if (k > 1)
+            {
+                // Unlike dir, this points forward from p0 to p1, so module positions are
+                // measured out from p0.
+                var toL = p1 - p0; toL.Unitize();
+                for (int j = 1; j < k; j++)
+                {
+                    double distFromP0 = j * BlockPitch;
+                    double distFromP1 = L - distFromP0;
+                    // idxFromP0 counts interior modules from p0 (0 nearest) and idxFromP1 counts
+                    // them from p1, so each end can ask for an alternating pattern anchored at
+                    // itself.
+                    int idxFromP0 = j - 1;
+                    int idxFromP1 = (k - j) - 1;
+
+                    bool p0SidePrefersInner = (idxFromP0 % 2 == 0);
+                    bool p1SidePrefersInner = (idxFromP1 % 2 == 0);
+
+                    bool useInner;
+                    // A middle segment takes the pattern from whichever end is nearer, with a
+                    // tie preferring inner. For L = 2000, j = 1 is nearer p0 with index 0,
+                    // giving inner; j = 2 is nearer p0 with index 1, giving outer; j = 3 is
+                    // nearer p1 with index 0, giving inner.
+                    if (hasPrevSeg && hasNextSeg)
+                    {
+                        useInner = (Math.Abs(distFromP0 - distFromP1) <= Tol) ? (p0SidePrefersInner || p1SidePrefersInner) : (distFromP0 < distFromP1 ? p0SidePrefersInner : p1SidePrefersInner);
+                    }
+                    else if (hasPrevSeg) useInner = p0SidePrefersInner;
+                    else if (hasNextSeg) useInner = p1SidePrefersInner;
+                    else useInner = (j % 2 == 0);
+
+                    interiorPts.Add(p0 + toL * distFromP0);
+                    interiorIsInner.Add(useInner);
+                }
+
+                for (int t = 0; t < interiorPts.Count; t++)
+                {
+                    var def = interiorIsInner[t] ? middleIn : middleOut;
+                    var plane = MakePlane(interiorPts[t], dir);
+                    list.Add(new Placement { Def = def, Plane = plane });
+                }
+            }
+
+            return interiorIsInner;
+        }
+
+        /// <summary>
+        /// Drops trailing points that lie within Tol of the first point, so clicking the start
+        /// point again to close a loop does not create a zero-length closing segment.
+        /// </summary>
+        private static void TrimClosingDuplicate(List<Point3d> pts)
+        {
+            while (pts.Count > 1 && pts[pts.Count - 1].DistanceTo(pts[0]) < Tol)
+                pts.RemoveAt(pts.Count - 1);
         }
 
         /// <summary>
